The campaign tooltip does not always tell the player what a campaign demands. If a campaign has several restrictions of one type, only the first is listed, so the row can look satisfied while another is unmet. List them all, each coloured by its own result, with the success icon only when every one is met.

The tooltip must also be correct when filled again for another campaign. Rows without a restriction should be hidden, as should the whole conditions block when it has nothing to list. The height should not build up between fills, and an unfinished earlier fill must not show the tooltip.

The conditions block is the part of this tooltip a player acts on: it says whether a campaign can be started and, if not, why. In the present code each entry of `Conditions` is a row for one restriction type. The loop asks whether any restriction has that type, and then takes the first match for the icon, the colour and the text. Any further restriction of the same type is silently ignored.

That is worse than a missing line, because the icon becomes a false statement. Take a campaign with two restrictions of one type, the first met and the second not. Today the row gets `IconSuccess`, `ColorSuccess` and the text of the first restriction only. Nothing hints at the second. With the new lines the same input gives `IconWarning`, and the text holds both entries on separate lines, the first in the success colour and the second in the warning colour.

The second weakness is about state left over from an earlier fill. The loop only ever switches rows on. If the tooltip is filled for a campaign with a restriction of some type and then for one whose restrictions lack that type, the old row stays active with the old text. Whether callers reuse one instance or create a fresh one each time still has to be checked, but `InitControll` takes the id as an argument and nothing in it prevents a second call, so I want a second call to be right.

Height has the same problem. `SetHeight` writes the root's current height plus the description and conditions heights, so each fill builds on the result of the last one. With a starting height of 200, a description of 80 and conditions of 60, the first fill gives 200 + 80 + 74 - 30 = 324. An identical second fill today starts from 324 and gives 448, unless the base class happens to reset the size. Under the new lines the second fill starts from 200 again and ends at 324.

For the height I remember the value of `Root.sizeDelta.y` the first time and restore it at each fill, leaving the formula in `SetHeight` alone. The alternative is to feed the stored value straight into the formula, but restoring the root also means the layout pass in the waiting frame begins from the same size as on a first fill. I read the value after `base.InitControll(anchor)`, since the base probably does its own setup of the root there, and the present calculation also only sees the root after that call. A nullable float separates "not captured yet" from a genuine height of zero.

The one-frame wait brings a smaller hazard. If a second fill arrives before the first coroutine resumes, both would run, and each would add to the height and call `base.Show()`. Worse, if the second id is unknown, `Init` returns early, yet the pending coroutine from the first fill would still show the tooltip. Keeping the `Coroutine` handle and stopping it at the start of each fill covers both cases. Stopping a routine that has already finished is harmless in Unity, so the handle need not be cleared when it completes; only the null case before the first fill needs a check.

For several restrictions of one type I considered cloning the row so that each gets its own icon. That would mean finding the icon and text inside the clone and destroying clones on every refill, and it relies on how the row object is built, which this code does not establish. Listing the entries within the existing row uses only members already touched here: `Icon`, `Text` and `gameObject`. The cost is one shared icon, so it has to carry the strict meaning: success only if all entries are met.

A shared text colour would then hide which entry is the obstacle. I therefore wrap each entry in a rich text colour tag when a row has more than one, using `ColorUtility.ToHtmlStringRGB` on the same two configured colours. A row with a single restriction keeps plain text and the colour on the text component, so the common case gets the very icon, colour and string it gets today. Rich text is on by default for UI text, but the prefab should be checked, because with it disabled the tags would appear literally.

The row filling moves into a method that returns whether the row has anything to list. That answer decides the visibility of `ConditionRoot`. At present the block is hidden only when `Restrictions` is null; an empty collection activates it and leaves whatever rows were on. Now null, empty, and a set whose types match no row all hide it, and since `SetHeight` counts the conditions height only while the block is active, the 14 units of padding go away in those cases too.

A restriction whose type has no row in `Conditions` is still not displayed, as today. Showing it would need a row to hold it, which is a matter for the prefab. When `Restrictions` is null I leave the rows alone, because the whole block is hidden, and the next fill with restrictions sets every row either way.

The row must be able to grow with its text for several lines to fit. `SetHeight` already reads the size of `ConditionRoot` after layout has run, so a row sized by its text is accounted for without touching the formula. If the rows have a fixed height in the prefab, a second line would probably be clipped or overlap, so that is the one thing to look at in the editor.

A play mode test should pin down the mixed row: two restrictions of one type, one met, give the warning icon and both texts, and two met ones give the success icon. It should fill the tooltip twice for the same campaign and expect equal heights, then fill it for a campaign lacking a previously shown type and expect that row inactive. An empty restriction collection should leave the block inactive, and a valid id followed in the same frame by an unknown one should not lead to a show.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip for one campaign. InitControll receives the campaign id as a boxed int, and Init
- * looks the campaign up, writing its localized name and description. For each restriction, Init
- * shows the matching condition row with a success or warning icon and colour. Init then starts a
- * coroutine that waits a frame, grows the tooltip root to fit, and shows it.
+ * looks the campaign up, writing its localized name and description. Each condition row lists all
+ * restrictions of its type, with a success icon only when every one is met; rows without a
+ * restriction are hidden. Init then starts a coroutine that waits a frame, grows the tooltip root
+ * to fit, and shows it. The same tooltip can be filled again for another campaign.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,17 @@
 
         public UiCondition.ConditionView[] Conditions;
 
+        // Root height before the first fill; every fill starts from it.
+        private float? _startRootHeight;
+
+        private Coroutine _heightRoutine;
+
         public override void InitControll(Vector2 anchor, object Data = null)
         {
             base.InitControll(anchor);
             // Data must be a boxed int; anything else makes the cast throw.
             CampaignId = (int)Data;
+            ResetRootHeight();
             Init();
         }
 
@@ -69,12 +76,25 @@
             yield return null;
             var conditionHeight = ConditionRoot.gameObject.activeSelf ? ConditionRoot.sizeDelta.y + 14f : 0f;
 
+            // Root is back at its starting height here, so repeated fills do not add up.
             // For example, a root height of 200 with a description height of 80 and conditions
             // height of 60 gives 200 + 80 + (60 + 14) - 30 = 324. When conditions are hidden,
             // their term is 0.
             Root.sizeDelta = new Vector2(Root.sizeDelta.x, Root.sizeDelta.y + DescriptionRoot.sizeDelta.y + conditionHeight - 30f);
 
             base.Show();
+        }
+
+        private void ResetRootHeight()
+        {
+            // A coroutine still waiting from an earlier fill must not resize or show the tooltip.
+            if (_heightRoutine != null)
+                StopCoroutine(_heightRoutine);
+
+            if (_startRootHeight == null)
+                _startRootHeight = Root.sizeDelta.y;
+
+            Root.sizeDelta = new Vector2(Root.sizeDelta.x, _startRootHeight.Value);
         }
 
         private void Init()
@@ -88,31 +108,46 @@
             Name.text = Helper.GetLocalizationString(camp.CampaignName + "_name");
             Description.text = Helper.GetLocalizationString(camp.CampaignName + "_description");
 
-            if (camp.Restrictions == null)
+            // The block is shown only when at least one row has something to list.
+            var hasConditions = false;
+            if (camp.Restrictions != null)
             {
-                ConditionRoot.gameObject.SetActive(false);
+                foreach (var view in Conditions)
+                    hasConditions |= FillCondition(view, camp.Restrictions);
             }
-            else
+            ConditionRoot.gameObject.SetActive(hasConditions);
+
+            _heightRoutine = StartCoroutine(SetHeight());
+        }
+
+        /// <summary>
+        /// Lists all restrictions of the row's type, or hides the row and returns false if there are none
+        /// </summary>
+        private bool FillCondition(UiCondition.ConditionView view, IEnumerable<CampaignRestriction> restrictions)
+        {
+            var matching = restrictions.Where(x => x.Type == (int) view.Type).ToList();
+            view.gameObject.SetActive(matching.Count > 0);
+            if (matching.Count == 0)
+                return false;
+
+            var allMet = true;
+            var lines = new List<string>();
+            foreach (var restriction in matching)
             {
-                ConditionRoot.gameObject.SetActive(true);
+                var check = UiCondition.CheckCondition(view.Type, restriction.Data);
+                var line = UiCondition.GetConditionLocalization(view.Type, restriction.Data);
+                allMet = allMet && check;
 
-                foreach (var view in Conditions)
-                {
-                    // A row is shown only when a restriction with its type exists, using the first
-                    // such restriction. Rows with no match are left in their current state.
-                    if (camp.Restrictions.Any(x => x.Type == (int) view.Type))
-                    {
-                        view.gameObject.SetActive(true);
-                        CampaignRestriction restriction = camp.Restrictions.First(x => x.Type == (int) view.Type);
-                        var check = UiCondition.CheckCondition(view.Type, restriction.Data);
-                        view.Icon.sprite = check ? IconSuccess : IconWarning;
-                        view.Text.color = check ? ColorSuccess : ColorWarning;
-                        view.Text.text = UiCondition.GetConditionLocalization(view.Type, restriction.Data);
-                    }
-                }
+                // Several restrictions share one row, so each line carries its own colour.
+                if (matching.Count > 1)
+                    line = "<color=#" + ColorUtility.ToHtmlStringRGB(check ? ColorSuccess : ColorWarning) + ">" + line + "</color>";
+                lines.Add(line);
             }
 
-            StartCoroutine(SetHeight());
+            view.Icon.sprite = allMet ? IconSuccess : IconWarning;
+            view.Text.color = allMet ? ColorSuccess : ColorWarning;
+            view.Text.text = string.Join("\n", lines);
+            return true;
         }
     }
 }
